When Read_Invoice_ForVat goes wrong, the log is too thin to act on. A failed read records only the class, method, exception message and source, so nobody can tell which invoice was being read, how far the read got or which columns were empty. An invoice that the joins drop, or that comes back as several rows, leaves no trace at all. The log should make each of these cases diagnosable, including which linked record is missing or duplicated. The message box text and the returned values must stay as they are.

The catch block builds LogMessage from the type name, the method name, ex.Message and ex.Source, shows it, and writes the same string to the log. Nothing in that string identifies the invoice. Id and RefType are both parameters of the method, so they are in scope at that point and simply never recorded.

This matters because of how the read fails. The comments at the top of the read loop say that a NULL column reads as DBNull, whose text is empty, so an unguarded Convert.ToInt32 or Convert.ToInt64 throws FormatException. The message of that exception complains about the format of an input string and names no column. The log line is therefore the same for every invoice and every column that can trigger it.

Two other outcomes are quieter still. If the joins match nothing, the loop body never runs, the reader is closed and the method goes on to the transaction read with an object that no invoice row has filled. If the joins match more than one row, the comment above the loop says each row overwrites the fields and the last one wins. Neither case raises an exception, so neither reaches the log.

I start with the failure path. A local sStep holds a short description of the current stage: connecting and running the query, reading the invoice row, checking the invoice links, or reading the transactions. A local nRows counts the rows that the loop has entered. Both are declared outside the try next to RdInv, for the same reason RdInv is: the catch block needs them.

To find the column, I could wrap every field conversion in a helper that remembers the last name it was asked for. That would touch every assignment in the loop for the sake of a rare failure. The reader is still positioned on the offending row when the catch block runs, so I can ask it there which columns are NULL. This has to happen before the reader is closed, which is why the one-line close becomes a small block that collects the names first.

The list of NULL columns is a set of candidates and not a verdict. Some columns may be NULL and still be handled properly, and these appear in it too. I accept that, because a short list of names together with the exception type and stack trace narrows the search a great deal. A value that is present but malformed will not be in the list, and then the type, the step and the stack trace are what remains to go on.

Take Id 57 where one unguarded numeric column of the row is NULL. Under the present lines the log gets the class, the method and the generic format message. Under the new lines it gets the same text followed by the step "reading the invoice row", Invoice Id 57, the RefType, Row 1, the names of the NULL columns, FormatException and the stack trace. The method still returns null.

The extra text goes only to the log. LogMessage is assigned exactly as before and MessageBox.Show still receives it alone, so the user does not face a stack trace, and any code that reads LogMessage afterwards finds the familiar string. The order also stays: the box is shown first and the log write follows it.

For a row count other than one, recording just the count would be cheap but would leave the hard part to the reader. The query uses inner joins to several account rows, the customer's detail row, the tax type, the invoice type and the transactions, and any one of them can remove the invoice or, except for the transactions, multiply it. So Log_RowCount_ForVat runs one further query that counts the matches for each link separately and reports every count that is not 1.

Transactions need different treatment from the other links. An invoice normally has many of them, and the main query sums them per invoice, so a plain count would report healthy invoices. I use count(distinct IT_Id) filtered to this invoice, which gives 1 when there is at least one transaction and 0 when there is none. A NULL link id needs no special handling, because comparing with NULL matches nothing and the count is 0.

Suppose invoice 57 exists but its IM_AgentId points to an account that has no account_master row. Today the caller gets an object without invoice fields and the log stays empty. With the new lines the log has a warning that Id 57 gave 0 rows, with "IM_AgentId=0" as the link check. If the customer instead has two account_detail rows, the warning says 2 rows and "CustDetail=2". If the id is absent from invoice_master altogether, the link check says that no invoice_master row exists.

The diagnostic query must not disturb the read. It runs after RdInv.Close(), since the connection allows only one open reader, and it disposes its own reader before the transaction read starts. A failure in the query is caught inside the helper and becomes part of the warning text, so the object is still returned. The log write itself is not guarded, in line with the catch block, which calls WriteExceptionLog with no protection either; I assume that it does not throw.

The cost falls only on unusual reads, because a read that gives exactly one row runs no extra query and writes nothing. If some caller routinely passes ids that do not exist, each such call now adds one query and one log entry, which seems a fair price. The warnings go through WriteExceptionLog, as that is the log call this method already uses, and they begin with "Warn" instead of "Err" so the two can be told apart. The stack trace makes an error entry span several lines, so it is worth checking that whatever reads the log copes with that.

A test should pin down four cases against a small database. A normal invoice produces no log entry. An invoice with a missing agent account returns a non-null object and logs the IM_AgentId count as 0. A customer with two detail rows logs CustDetail as 2 while the last row still wins. A NULL in an unguarded numeric column returns null, leaves LogMessage in its present form and puts the id, the step and the column name in the log.

@@ -5,7 +5,10 @@
  * summed payments of the given reference type. The reader's row is copied field by field into the
  * object, the received and pending amounts are derived, and the reader is closed before
  * Read_Transaction_Data_Invoice_Vat fills the same object by ref. On any exception the error is
- * shown in a message box, written to the log, and null is returned.
+ * shown in a message box, written to the log, and null is returned. The log entry also carries the
+ * step reached, the invoice id, the reference type, the NULL columns of the current row and the
+ * stack trace. A read that gives no row, or more than one, is logged as a warning with the links
+ * that did not match exactly once; the returned object is not affected by it.
  */
 using System;
 using System.Reflection;
@@ -28,6 +31,10 @@
             // Declared outside the try so the catch block can close a reader left open by a
             // failure partway through the read.
             MySqlDataReader RdInv = null;
+            // Both are kept for the log only: the step the read has reached, and the number of
+            // invoice rows the loop has entered so far.
+            string sStep = "connecting and running the invoice query";
+            int nRows = 0;
             try
             {
 
@@ -88,6 +95,8 @@
                 // overwrites the fields and the last one wins.
                 while (RdInv.Read())
                 {
+                    nRows++;
+                    sStep = "reading the invoice row";
                     // Each unguarded field is read as text and then converted. A NULL column reads
                     // as DBNull, whose text is empty, so Convert.ToInt32 or ToInt64 throws
                     // FormatException and the whole read ends in the catch block with null.
@@ -337,6 +346,15 @@
                 // The reader is closed before the transaction read because a MySqlConnection
                 // allows only one open data reader at a time.
                 RdInv.Close();
+
+                // Neither an unmatched invoice nor a multiplied one raises an exception, so both
+                // are logged here. The check needs the connection free, hence after the Close.
+                if (nRows != 1)
+                {
+                    sStep = "checking the invoice links";
+                    Log_RowCount_ForVat(Id, RefType, nRows);
+                }
+                sStep = "reading the transactions";
                // This runs even when no invoice row matched. It receives obj by ref, so the callee
                // fills, and may replace, the object that is returned. An exception inside it is
                // caught below and turns the whole result into null.
@@ -346,20 +364,98 @@
             }
             catch (Exception ex)
             {
+                string sNullCols = "not read";
                 // Closes the reader only if it was opened and is still open, since a failure can
-                // happen before ExecuteReader or after the Close above.
-                if (RdInv != null && !RdInv.IsClosed) { RdInv.Close(); }
+                // happen before ExecuteReader or after the Close above. The NULL columns are
+                // collected first, while the reader still stands on the failing row.
+                if (RdInv != null && !RdInv.IsClosed)
+                {
+                    if (nRows > 0) { sNullCols = List_NullColumns_ForVat(RdInv); }
+                    RdInv.Close();
+                }
+                // Goes to the log only; the message box keeps the short text.
+                string sDetail = " ~ Step : " + sStep + " ~ Invoice Id : " + Id + " ~ RefType : " + RefType
+                    + " ~ Row : " + nRows + " ~ NULL columns : " + sNullCols
+                    + " ~ " + ex.GetType().Name + Environment.NewLine + ex.StackTrace;
                 // The message names the class, this method and the exception's source alongside
                 // its text.
                 this.LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message +" Source : "+ex.Source;
                 // The message box blocks the calling thread until the user dismisses it, and the
                 // log write below waits for that.
                 MessageBox.Show(LogMessage);
-                this.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                this.oGlobal.objLog.WriteExceptionLog(LogMessage + sDetail);
                 // Null tells the caller the read failed; any fields filled before the error are
                 // discarded with the object.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that are NULL in the reader's current row, for the
+        /// log. It never throws, so it is safe to call while another exception is handled.
+        /// </summary>
+        private string List_NullColumns_ForVat(MySqlDataReader Rd)
+        {
+            string sNames = null;
+            try
+            {
+                for (int i = 0; i < Rd.FieldCount; i++)
+                {
+                    if (Rd.IsDBNull(i))
+                    { sNames = (sNames == null) ? Rd.GetName(i) : sNames + ", " + Rd.GetName(i); }
+                }
+            }
+            catch (Exception ex)
+            {
+                sNames = sNames + " (list incomplete : " + ex.Message + ")";
+            }
+            return sNames ?? "none";
+        }
+
+        /// <summary>
+        /// Logs an invoice read that did not give exactly one row, together with each link of the
+        /// invoice that does not match exactly once. A failure of the check goes into the entry.
+        /// </summary>
+        private void Log_RowCount_ForVat(long Id, string RefType, int nRows)
+        {
+            string sLinks = null;
+            try
+            {
+                // One count per inner join of the invoice query, named after the link it checks.
+                string sSql = " select ";
+                sSql += " (select count(*) from account_master where AM_AccId = IM.IM_CustId) IM_CustId, ";
+                sSql += " (select count(*) from account_detail where AD_AccId = IM.IM_CustId) CustDetail, ";
+                sSql += " (select count(*) from account_master where AM_AccId = IM.IM_AgentId) IM_AgentId, ";
+                sSql += " (select count(*) from account_master where AM_AccId = IM.IM_HasteId) IM_HasteId, ";
+                sSql += " (select count(*) from account_master where AM_AccId = IM.IM_Tax1AccId) IM_Tax1AccId, ";
+                sSql += " (select count(*) from account_master where AM_AccId = IM.IM_Tax2AccId) IM_Tax2AccId, ";
+                sSql += " (select count(*) from account_master where AM_AccId = IM.IM_SalesAccId) IM_SalesAccId, ";
+                sSql += " (select count(*) from z_taxtype where Z_Id = IM.IM_TaxTypeId) IM_TaxTypeId, ";
+                sSql += " (select count(*) from z_invoicetype where Z_Id = IM.IM_InvoiceTypeId) IM_InvoiceTypeId, ";
+                // Many transactions are normal, so this one only tells none (0) from some (1).
+                sSql += " (select count(distinct IT_Id) from invoice_transaction where IT_Id = IM.IM_Id) Transactions ";
+                sSql += " from invoice_master IM where IM.IM_Id=" + Id;
+                var cmd = new MySqlCommand(sSql, this.cn);
+                using (MySqlDataReader Rd = cmd.ExecuteReader())
+                {
+                    if (!Rd.Read()) { sLinks = "no invoice_master row"; }
+                    else
+                    {
+                        for (int i = 0; i < Rd.FieldCount; i++)
+                        {
+                            if (Convert.ToInt64(Rd[i]) == 1) { continue; }
+                            string sLink = Rd.GetName(i) + "=" + Rd[i].ToString();
+                            sLinks = (sLinks == null) ? sLink : sLinks + ", " + sLink;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                sLinks = "failed : " + ex.Message;
+            }
+            this.oGlobal.objLog.WriteExceptionLog("Warn ~ " + this.GetType().Name + " ~  Read_Invoice_ForVat()  :   Invoice Id : " + Id
+                + " ~ RefType : " + RefType + " ~ Rows : " + nRows + " ~ Link check : " + (sLinks ?? "every link matches once"));
         }
         #endregion
     }
